When CurrentValue on the convention card selector is set to a name that is not in the list, the control should show the card named by the DefaultConventionCard setting. Today that only happens if nothing is selected yet. If a card is already selected, it stays, and CurrentValue goes on reporting it as though it belonged to the new value. An unmatched name should always lead to the default card, whatever was selected before. If the default card is not in the list either, the selection should stay as it is. Matching names must behave as now.

The header comment promises that setting CurrentValue selects the item with a matching Name and otherwise falls back to the item named by the DefaultConventionCard setting. SelectCard does not quite keep that promise. Its first loop selects any item whose Name equals the value, and then it decides on the fallback by asking whether ComboBox_ConventionCard.SelectedItem is null. That question is about the state of the combo box, not about whether the loop found anything. The two answers are bound to agree only when the box has no selection beforehand.

Suppose the list holds Acol, SAYC and Precision, the setting names SAYC, and Precision is selected. Setting CurrentValue to "Retired" matches nothing in the first loop, SelectedItem is still Precision and therefore not null, and the fallback is skipped. The getter reads SelectedValue, so it presumably returns "Precision", a name that has nothing to do with what was just assigned. With the same list and no selection, the same assignment ends on SAYC. One input gives two results depending on history, and the wrong one looks like a valid choice.

The decision should rest on the search itself. I want one lookup that returns the item for a name or null, run first for the requested value and, if that yields nothing, for the default name. SelectedItem is then assigned once from whichever was found. For "Retired" over Precision this gives SAYC; for "Acol" over Precision the first lookup succeeds and the result is Acol, exactly as at present.

A shorter route would be to set SelectedItem to null before the first loop and leave the rest alone. I don't like it, because every assignment would pass through an empty selection, even one that ends on the card already shown, and anything that listens to the combo box would probably see that flicker. It would also discard the current card when neither name is in the list. A boolean set inside the first loop would work too, but the two loops differ only in the name they compare, so a shared lookup removes the repetition along with the bug.

Some details of the loops have to survive. The present code keeps assigning as it goes, so with duplicate names the last match ends up selected; the lookup must therefore keep walking and return the last match rather than stop at the first. The cast to ConventionCard stays as well, so an item of another type still throws. I keep the result typed as object, since it is only compared with null and handed back to SelectedItem.

When neither name is present there is no right card to show. Today an existing selection survives that case and an empty one stays empty, and I leave both alone: clearing the box would make CurrentValue lose its value without offering anything better. An empty list falls under the same rule. A null value is treated like any other name, so unless some card has a null Name it now leads to the default card instead of keeping the earlier one.

The setter calls SelectCard directly as well as through OnCurrentValueChanged, and that direct call has to stay. If the same name is assigned twice and the user picks another item in between, the stored value does not change and only the direct call acts. For an unmatched name this now means a return to the default card, where today the picked item would remain. That matches what already happens for names in the list, but it is easy to overlook, so the comment there should say it. The getter comment should also mention that an unmatched name reads back as the default card's name.

A test should start with a non-default card selected, assign an unknown name and expect the default card, then repeat that from an empty selection. It should also cover a known name, duplicate names ending on the last item, and a list lacking both names, where the earlier selection must remain. The control's markup still has to be checked for any binding on the combo box that could react to the single assignment, though I expect none to conflict.

@@ -2,7 +2,7 @@
  * Wraps a combo box of ConventionCard items and exposes the selected card's name as a dependency
  * property. Setting CurrentValue, directly or through a binding, selects the item with a matching
  * Name, falling back to the item named by the DefaultConventionCard setting, which is also the
- * property's default value.
+ * property's default value. With neither item in the list, the selection stays as it is.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -30,13 +30,15 @@
         public string CurrentValue
         {
             // Reads the combo box's selected value, not the stored property value, so it reports
-            // what the list actually shows.
+            // what the list actually shows. After an unmatched name that is the default card's
+            // name, not the name that was set.
             get { return (string)ComboBox_ConventionCard.SelectedValue; }
             set
             {
                 SetValue(CurrentValueProperty, value);
                 // When the value changes, OnCurrentValueChanged also calls SelectCard, so the
-                // match can run twice for one set.
+                // match can run twice for one set. Setting the same name again raises no change;
+                // only this call then brings the list back from an item picked in between.
                 SelectCard(value);
             }
         }
@@ -48,24 +50,34 @@
 
         private void SelectCard(string value)
         {
+            // The fallback depends on whether this value has a match, not on whether something is
+            // already selected, so an unmatched name does not keep the card of an earlier value.
+            object card = FindCard(value);
+            if (card == null)
+            {
+                // selected not found, try the DefaultConventionCard
+                card = FindCard(Settings.Default.DefaultConventionCard);
+            }
+            // With neither card in the list there is nothing better to show, so the selection is
+            // left alone.
+            if (card != null)
+                ComboBox_ConventionCard.SelectedItem = card;
+        }
+
+        /// <summary>
+        /// Returns the item with the given Name, or null when the list has none.
+        /// </summary>
+        private object FindCard(string name)
+        {
             // Every item is cast to ConventionCard, which throws for any other item type; with
-            // duplicate names the last match stays selected.
+            // duplicate names the last match is returned.
+            object match = null;
             foreach (object ccObject in ComboBox_ConventionCard.Items)
             {
-                if (((ConventionCard)ccObject).Name == value)
-                    ComboBox_ConventionCard.SelectedItem = ccObject;
+                if (((ConventionCard)ccObject).Name == name)
+                    match = ccObject;
             }
-            // The fallback runs only when nothing is selected, so an unmatched name leaves any
-            // earlier selection in place.
-            if(ComboBox_ConventionCard.SelectedItem == null)
-            {
-                // selected not found, try the DefaultConventionCard
-                foreach (object ccObject in ComboBox_ConventionCard.Items)
-                {
-                    if (((ConventionCard)ccObject).Name == Settings.Default.DefaultConventionCard)
-                        ComboBox_ConventionCard.SelectedItem = ccObject;
-                }
-            }
+            return match;
         }
     }
 }
